The facing-side test covers only half the cases: the skill 1 effect is checked facing left and the attack 5 effect only facing right. A regression where either effect ignores Zed's facing on the other side would go unnoticed. Both effects should be checked in both directions.

The facing-side test turns Zed left and fires skill 1. It expects the "eff-skill1-zed(Clone)" effect to move at -10 with FlipX set. It then turns right, runs Combo(5), and expects "eff-attack5-zed(Clone)" to move at +10 unflipped. Each effect is therefore seen on one side only. If skill 1 always launched leftward, or attack 5 always rightward, that test would still pass. The checks are also written inline, two asserts per effect, so covering more cases means copying the same find, velocity and FlipX lines again.

I want a small helper, Effect, that finds an effect by name and asserts its x velocity and FlipX together. A theory built on it then runs the whole skill-1-then-attack-5 sequence once per side. With InlineData ("btn-left", -10f, true) and ("btn-right", 10f, false), one body covers all four combinations. The mirrored side of each effect is pinned next to the side that is already pinned, and nothing has to be duplicated. I leave the existing test alone. It also covers the turn between the two effects and the skill effect disappearing within 0.95 s, which the theory does not repeat.

The timing follows the existing test. The skill effect is inspected 0.35 s after the tap. The run then continues 0.6 s so the skill is over before Combo(5) starts, and attack 5's effect is read 0.25 s after the last tap. The one difference is that the theory turns only once, before the skill. The attack 5 effect must therefore take Zed's facing as it stands after a skill, which is the case this file does not check today. The speeds are written as float literals, so xUnit binds them to the float parameter without any conversion question.

For "btn-left", the new case expects the attack 5 effect at -10 with FlipX true, which no current assertion demands. For "btn-right", it expects the skill 1 effect at +10 with FlipX false, which is likewise new. The other two combinations repeat what the existing test already asserts.

@@ -31,6 +31,14 @@
     static int Health(string name) { return Get<EnemyController>(name).health; }
     static void Place(string name, float x, float y = -1) { GameObject.Find(name).transform.position = new Vector3(x, y, 0); }
     static string Animation() { return Get<SkeletonAnimation>("Zed").AnimationName; }
+
+    /// <summary>Finds a launched effect and checks its speed along x and whether it is flipped.</summary>
+    static void Effect(string name, float speed, bool flipped)
+    {
+        GameObject effect = GameObject.Find(name);
+        Assert.Equal(speed, effect.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(flipped, effect.GetComponent<SkeletonAnimation>().skeleton.FlipX);
+    }
 
     /// <summary>Touches the attack button until the combo reaches "attack N".</summary>
     static void Combo(int stage)
@@ -167,6 +175,26 @@
         effect = GameObject.Find("eff-attack5-zed(Clone)");
         Assert.Equal(10, effect.GetComponent<Rigidbody2D>().velocity.x);
         Assert.False(effect.GetComponent<SkeletonAnimation>().skeleton.FlipX);
+    }
+
+    [Theory]
+    [InlineData("btn-left", -10f, true)]
+    [InlineData("btn-right", 10f, false)]
+    public void Skill1AndAttack5BothFollowEitherFacingSide(string side, float speed, bool flipped)
+    {
+        // Both effects take the side Zed faces: leftward ones move at -10 flipped, rightward ones
+        // at +10 unflipped, whichever attack launches them.
+        Play();
+        World.Tap(side);
+        Engine.Step(1f / 60);
+        World.Tap("btn-skill-1");
+        Engine.Run(0.35f);
+        Effect("eff-skill1-zed(Clone)", speed, flipped);
+        Engine.Run(0.6f);
+        Combo(5);
+        Assert.Equal("attack 5", Animation());
+        Engine.Run(0.25f);
+        Effect("eff-attack5-zed(Clone)", speed, flipped);
     }
 
     [Theory]
